The walkthrough screen can only be left through its close action. Nothing lets the user step to the next page with a button, and the view model cannot tell whether the current page is the last one. A "Next" button would end up reimplementing position logic in the page, and an "Omitir"/"Empezar" label swap would have nothing to bind to. The view model should be told how many pages the walkthrough has and report whether the current position is the last one. A "next" action should move forward one page, and on the last page run the same close flow the close action runs today, including the tastes check and login.

Today the view model exposes `Position` as a plain bindable int backed by `_position` and set through `SetProperty`, plus `OnCloseCommand`. That command pops the page when `AppMobileSettings.IsLogin` is true. Otherwise it asks `SessionManager.Instance.GetMyTastes()` for the user's tastes and either pushes `MisGustosPage` or calls `App.LogIn()`. `Position` is probably bound two-way to a carousel on the walkthrough page, so it follows swipes. But nothing in the view model acts on it. It does not know how many pages exist, so it cannot say whether the user is on the last one, and it offers no way to move forward.

The page builds the view model with `new WalkthroughViewModel()`, and tests drive it by executing `OnCloseCommand` on the binding context. Both must keep working unchanged. So the parameterless constructor stays, `OnCloseCommand` keeps its behaviour, and the page count becomes a settable property rather than a constructor argument. The XAML can set or bind `PageCount` to the number of carousel items. When it is left at its default of 0, the rest of the class behaves exactly as it does now.

I add three public members. `PageCount` is an int. `IsLastPage` is a bool with a private setter, so the UI can bind a label or visibility to it. `OnNextCommand` is wired in the constructor next to `OnCloseCommand`. `IsLastPage` is stored in its own field and updated through `SetProperty`, so it raises change notifications in the same way `Position` does. The setters of `Position` and `PageCount` both call a small helper after their own `SetProperty` call. That helper recomputes the flag as `PageCount > 0 && Position >= PageCount - 1`. I compute the flag in the setters rather than in a getter-only property because a computed getter would never notify the UI. I would then need a separate property-changed call that the file does not use anywhere.

The next command first returns early while `IsBusy` is true. `ExecuteCloseCommand` sets `IsBusy` while it waits on `GetMyTastes`, and a second tap on the last page would otherwise start a second tastes request and a second navigation. If the flag says this is the last page, the command calls `ExecuteCloseCommand(obj)` directly. That way the logged-in pop, the empty-tastes push to `MisGustosPage`, and the `App.LogIn()` fallback all stay in one place and are not duplicated. If it is not the last page, the command sets `Position = Position + 1` through the property, so the helper runs and the bound carousel scrolls.

I considered letting the command decide "last" from `Position` alone, without a count. The view model has no other source for the number of pages, and guessing a fixed number would silently break when the walkthrough grows. With `PageCount` unset, no page counts as last and next simply keeps advancing. That is a harmless failure, and it is documented in a comment next to the calculation. Negative positions are not expected from a carousel and need no special handling; `>=` still reports the last page correctly if a binding overshoots.

Here are two examples. With `PageCount` at 3 and `Position` at 0, the flag is false because 0 is not at least 2. Next sets `Position` to 1, which is still not last, and a second next moves to 2, where the flag turns true. Today there is no next action at all, and `Position` 2 carries no meaning beyond being an index. With `PageCount` at 3 and `Position` at 2, next behaves exactly like executing `OnCloseCommand`. For a logged-in user that means `PopAsync`. For a user whose tastes come back as a successful empty `Data` list, it means the half-second delay and then `MisGustosPage`.

Setting `PageCount` after `Position` also works, because both setters refresh the flag. A carousel that starts at position 0 with a count of 1 therefore reports the last page immediately, since 0 is at least 0.

A test should pin down several things. Next advances `Position` by one until the final index. `IsLastPage` flips exactly at `PageCount - 1` and is false while `PageCount` is 0. Next on the last page follows the same navigation as `OnCloseCommand` for both the logged-in and logged-out paths. Next does nothing while `IsBusy` is true. The existing sign-in test that executes `OnCloseCommand` should keep passing unchanged.

@@ -14,11 +14,14 @@
     public class WalkthroughViewModel : BaseViewModel
     {
         private int _position;
+        private int _pageCount;
+        private bool _isLastPage;
         private float _image1size = 3.0344827f;
 
         public WalkthroughViewModel()
         {
             OnCloseCommand = new Command(ExecuteCloseCommand);
+            OnNextCommand = new Command(ExecuteNextCommand);
         }
 
         public double WidthScreen
@@ -42,10 +45,32 @@
 
         public Command OnCloseCommand { get; }
 
+        public Command OnNextCommand { get; }
+
         public int Position
         {
             get { return _position; }
-            set { SetProperty(ref _position, value); }
+            set
+            {
+                SetProperty(ref _position, value);
+                UpdateIsLastPage();
+            }
+        }
+
+        public int PageCount
+        {
+            get { return _pageCount; }
+            set
+            {
+                SetProperty(ref _pageCount, value);
+                UpdateIsLastPage();
+            }
+        }
+
+        public bool IsLastPage
+        {
+            get { return _isLastPage; }
+            private set { SetProperty(ref _isLastPage, value); }
         }
 
         private async void ExecuteCloseCommand(object obj)
@@ -82,5 +107,26 @@
             IsBusy = false;
             await App.LogIn();
         }
+
+        private void UpdateIsLastPage()
+        {
+            // Without a known page count no page counts as the last one, so Next keeps advancing.
+            IsLastPage = PageCount > 0 && Position >= PageCount - 1;
+        }
+
+        private void ExecuteNextCommand(object obj)
+        {
+            // While the close flow is running, a second tap must not start it again.
+            if (IsBusy)
+                return;
+
+            if (IsLastPage)
+            {
+                ExecuteCloseCommand(obj);
+                return;
+            }
+
+            Position = Position + 1;
+        }
     }
 }
